A saved schematic only exposes raw lists of tile and wall entries. Anyone wanting a material list for a build (how many cells of each tile type and each wall type it needs) has to tally the lists by hand. The schematic should provide these per-type totals itself.

Schematic keeps its contents as two flat lists, Tiles and Walls. Each entry holds a type and a relative Position. The render system walks these lists entry by entry to draw a preview. Nothing summarises what a schematic contains, yet a per-type total is the natural next question once a build is saved and about to be rebuilt. Today every consumer would need its own loop over both lists.

I want the summary on the data model itself, as two methods on Schematic that return a Dictionary<int, int> mapping type to cell count: one for tiles, one for walls. I am deliberately using methods, not get-only properties. JsonConvert writes public readable properties, so a computed property would leak into every saved file and change the stored format. Methods leave serialisation alone and work on any loaded schematic, old files included. I keep tiles and walls separate because their type ids are different number spaces; a tile type 4 and a wall type 4 are unrelated.

The counts are per cell, not per placed object. The capture code adds one SchematicTile for each cell, so a multi-cell object such as a table contributes one count for every cell it covers. I say this in the doc comment so nobody reads the number as an item count. The manager probably skips cells with no tile and walls of type 0, because the comment on the constructor says empty cells have no entry. That means no empty type should show up in the counts, but this still has to be checked against the capture code. An empty schematic gives an empty dictionary, not null. Callers should not rely on the dictionary's enumeration order.

For example, Tiles with types 5, 5, 19 and Walls with types 4, 4, 4 currently offer nothing but the lists. With the new methods, CountTileTypes returns {5: 2, 19: 1} and CountWallTypes returns {4: 3}. A test should cover that input, a schematic whose lists are empty, and a JSON round trip that confirms the saved output gains no new fields.

@@ -47,7 +47,8 @@
 
     /// <summary>
     /// Width and Height are the inclusive selection size in tiles, so entry positions run from 0 to
-    /// Width-1 and from 0 to Height-1.
+    /// Width-1 and from 0 to Height-1. CountTileTypes and CountWallTypes give per-type cell totals
+    /// for a material list; they are methods so they never end up in the saved JSON.
     /// </summary>
     public class Schematic
     {
@@ -65,6 +66,35 @@
             // Lists start empty; a cell with no kept tile or wall simply has no entry.
             Tiles = new List<SchematicTile>();
             Walls = new List<SchematicWall>();
+        }
+
+        /// <summary>
+        /// Counts how many cells each tile type occupies. A multi-cell object such as furniture
+        /// contributes one count per cell it covers, not one per object.
+        /// </summary>
+        public Dictionary<int, int> CountTileTypes()
+        {
+            var counts = new Dictionary<int, int>();
+            foreach (SchematicTile tile in Tiles)
+            {
+                counts.TryGetValue(tile.TileType, out int count);
+                counts[tile.TileType] = count + 1;
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Counts how many cells each wall type occupies.
+        /// </summary>
+        public Dictionary<int, int> CountWallTypes()
+        {
+            var counts = new Dictionary<int, int>();
+            foreach (SchematicWall wall in Walls)
+            {
+                counts.TryGetValue(wall.WallType, out int count);
+                counts[wall.WallType] = count + 1;
+            }
+            return counts;
         }
     }
 
